Simplify how TaskDataAccess prepares a sort-order change and a query filter. Both ChangeSortOrder overloads spell out the same choice of sign for the sort number, and BuildCommandSpec repeats the same steps for each of its five optional criteria: create a parameter, set its value, store it, extend the where text. Anyone changing either rule has to find every copy, and a missed one would leave the parameters and the condition text out of step. Each rule should be stated once. Public signatures, parameter types and sizes, condition order and results must stay exactly as they are.

Two pieces of logic in this class are written out more often than they need to be. The first is the sign of the sort number, which both ChangeSortOrder overloads work out for themselves. The second is the handling of an optional search criterion, which BuildCommandSpec writes out five times. They meet in the overload that takes a CourseInfo2, because that one builds a filter and then works out the sign, so it makes sense to tidy them together.

The sign logic takes ten lines in each overload. It stores the comparison of MsgType with Level.High in a boolean, starts value at zero, and then assigns either sortNum or its negation. The initial zero is never used, since both branches overwrite it. The two copies are identical today, but nothing keeps them so. If one were changed alone, reordering by a condition string and reordering by a request object would move rows in different directions.

I want that decision in one private method, GetSortValue, which returns sortNum when MsgType equals Level.High and the negation otherwise. Each overload then sets value from that method and passes it on as before. The method has to be an instance method because it reads MsgType. I keep the negated case instead of assuming a level, because this work is about stating the rule once, not about deciding which levels matter.

Take a sortNum of 3. With MsgType at Level.High, the present code sets value to 3, and GetSortValue(3) returns 3. With any other level, the present code gives -3 and so does the new method. A sortNum of 0 gives 0 on either path. The argument is an int and the result is an int, so the update call receives the same type and the same number in both overloads.

In BuildCommandSpec the repetition is longer but just as regular. For UserID, UserCode, LearnTaskName, TimeCost and TimeCostEnd, the code checks that the string is not empty, creates a SqlParameter, sets its Value, adds it to parms and appends a condition to where. Only four things differ between the blocks: the parameter name, the SqlDbType, the value and the condition text. The size is 32 in all five. A shared parm variable is declared at the top and reassigned in each block, which makes the blocks look more connected than they are.

The real hazard there is that a parameter and its condition belong together, yet they are produced by separate statements. Someone copying a block for a sixth criterion can easily leave the previous property in the Value assignment, or forget the Add. A single private helper, AddFilter, takes the list, the builder and the four varying items, and does both halves in one call. The parm variable then becomes local to the helper and the outer declaration has no purpose left.

The tempting next step is to move the emptiness check into the helper too, which would reduce each criterion to one bare call. I decide against that because of LearnTaskName. Its condition text is put together from sp[12] when sp is not null, and C# evaluates arguments before entering a method. With the check inside AddFilter, a search without a task name would still index into sp, and an array with fewer than thirteen elements would throw where today it does not.

I could move the check for the other four criteria and treat LearnTaskName as a special case, but then the reader has to work out why one block differs. Leaving the check at each criterion keeps all five in the same shape and keeps every literal conversion as conditional as it is now. The cost is a few lines of repeated if statements, which are the part that says which property decides whether a criterion applies. I think that is worth reading at the call site.

Another way would be a table of criteria walked by a loop. That suits a long or changing list, but here it would need either a small type or parallel arrays, and the LearnTaskName text would have to be wrapped to stay deferred. For five fixed criteria a plain method call is easier to follow and to step through in a debugger. It also stays close to how the rest of this method is written, with an ArrayList and a StringBuilder held as locals.

As an example, take a request with UserID "u1", TimeCost "60" and the other three criteria empty. The present code adds a VarChar parameter of size 32 holding "u1", then an Int parameter of size 32 holding the string "60", and appends the two matching conditions in that order. With AddFilter the same two calls happen in the same order, so parms again holds two items and where holds the same text. An entirely empty request still leaves parms empty and where at length zero.

The value stays a string for TimeCost and TimeCostEnd, although their parameters are declared as SqlDbType.Int. Parsing them inside the helper would look neater, but it would change when and how a malformed number fails. AddFilter therefore takes a string and assigns it to Value untouched, exactly as each block does today. The step after the blocks, which drops the first four characters of where when its length is more than 1, keeps working because each condition text is passed through unmodified.

If sp is present but too short and a task name is given, the present code throws while building the condition, after the parameter has been added to the list. In the new form it throws while the arguments are evaluated, before anything is added. The exception is the same, and parms is a local that is lost with it, so no caller can tell the difference. If sp is null, the middle part is still an empty string.

Nothing outside the class has to move. The learning task page constructs this class with its site paths and a user context, then uses Count for its pager and QueryTaskPage for its list. Those presumably get their condition from BuildCommandSpec, so the filter is what matters most to them. Both new methods are private, BuildCommandSpec keeps its signature, and both ChangeSortOrder overloads keep theirs.

A test should pin the filter through whatever public query path is easiest to observe. It should cover each criterion alone, all five together to fix their order, none at all, and a search without a task name where sp has fewer than thirteen elements, which must not throw. For the sort order, a test should call both overloads with the same positive number and confirm that the same value reaches the update. That last check guards the very thing that two separate copies could get wrong.

@@ -76,16 +76,7 @@
         /// <param name="condition">条件</param>
         public void ChangeSortOrder(string keyValue, int sortNum, string condition)
         {
-            bool isHigh = (MsgType == Level.High);
-            int value = 0;
-            if (isHigh)
-            {
-                value = sortNum;
-            }
-            else
-            {
-                value = -sortNum;
-            }
+            int value = GetSortValue(sortNum);
             QueryScripts.ApplyTableUpdate(StringUtil.FromBase64Text("UwBOAFAAXwBMAGUAYQByAG4AVABhAHMAawBVAHMAZQByACAAbAB0AHUA"), StringUtil.FromBase64Text("TABlAGEAcgBuAFQAYQBzAGsAVQBzAGUAcgBJAEQA"), keyValue, StringUtil.FromBase64Text("cwBvAHIAdABOAHUAbQA="), value, condition);
         }
         /// <summary>
@@ -97,18 +88,19 @@
         public void ChangeSortOrder(string keyValue, int sortNum, CourseInfo2 request)
         {
             CommandSpec spec = BuildCommandSpec(request);
-            bool isHigh = (MsgType == Level.High);
-            int value = 0;
-            if (isHigh)
-            {
-                value = sortNum;
-            }
-            else
-            {
-                value = -sortNum;
-            }
+            int value = GetSortValue(sortNum);
 
             QueryScripts.ApplyTableUpdate(StringUtil.FromBase64Text("UwBOAFAAXwBMAGUAYQByAG4AVABhAHMAawBVAHMAZQByACAAbAB0AHUA"), StringUtil.FromBase64Text("TABlAGEAcgBuAFQAYQBzAGsAVQBzAGUAcgBJAEQA"), keyValue, StringUtil.FromBase64Text("cwBvAHIAdABOAHUAbQA="), value, spec.WhereText, spec.Parameters);
+        }
+
+        /// <summary>
+        /// 根据级别确定排序值的正负
+        /// </summary>
+        /// <param name="sortNum">排序值</param>
+        /// <returns>高级别时返回原值，否则返回相反数</returns>
+        private int GetSortValue(int sortNum)
+        {
+            return MsgType == Level.High ? sortNum : -sortNum;
         }
 
         public string Insert(CourseInfo2 request)
@@ -266,41 +258,30 @@
         {
             ArrayList parms = new ArrayList(4);
             StringBuilder where = new StringBuilder();
-            SqlParameter parm;
             if (!string.IsNullOrEmpty(request.UserID))
             {
-                parm = new SqlParameter(StringUtil.FromBase64Text("QABVAHMAZQByAEkARAA="), SqlDbType.VarChar, 32);
-                parm.Value = request.UserID;
-                parms.Add(parm);
-                where.Append(StringUtil.FromBase64Text("IABhAG4AZAAgAHUAcwAuAFUAcwBlAHIASQBEACAAPQAgAEAAVQBzAGUAcgBJAEQA"));
+                AddFilter(parms, where, StringUtil.FromBase64Text("QABVAHMAZQByAEkARAA="), SqlDbType.VarChar, request.UserID,
+                    StringUtil.FromBase64Text("IABhAG4AZAAgAHUAcwAuAFUAcwBlAHIASQBEACAAPQAgAEAAVQBzAGUAcgBJAEQA"));
             }
             if (!string.IsNullOrEmpty(request.UserCode))
             {
-                parm = new SqlParameter(StringUtil.FromBase64Text("QABVAHMAZQByAEMAbwBkAGUA"), SqlDbType.VarChar, 32);
-                parm.Value = request.UserCode;
-                parms.Add(parm);
-                where.Append(StringUtil.FromBase64Text("IABhAG4AZAAgAHUAcwAuAFUAcwBlAHIAQwBvAGQAZQAgAD0AIABAAFUAcwBlAHIAQwBvAGQAZQA="));
+                AddFilter(parms, where, StringUtil.FromBase64Text("QABVAHMAZQByAEMAbwBkAGUA"), SqlDbType.VarChar, request.UserCode,
+                    StringUtil.FromBase64Text("IABhAG4AZAAgAHUAcwAuAFUAcwBlAHIAQwBvAGQAZQAgAD0AIABAAFUAcwBlAHIAQwBvAGQAZQA="));
             }
             if (!string.IsNullOrEmpty(request.LearnTaskName))
             {
-                parm = new SqlParameter(StringUtil.FromBase64Text("QABMAGUAYQByAG4AVABhAHMAawBOAGEAbQBlAA=="), SqlDbType.VarChar, 32);
-                parm.Value = request.LearnTaskName;
-                parms.Add(parm);
-                where.Append(StringUtil.FromBase64Text("IABhAG4AZAAgAGwAdAB1AC4ATABlAGEAcgBuAFQAYQBzAGsATgBhAG0AZQAgAGwAaQBrAGUAIAAnAA==") + (sp == null ? "" : sp[12]) + StringUtil.FromBase64Text(""));
+                AddFilter(parms, where, StringUtil.FromBase64Text("QABMAGUAYQByAG4AVABhAHMAawBOAGEAbQBlAA=="), SqlDbType.VarChar, request.LearnTaskName,
+                    StringUtil.FromBase64Text("IABhAG4AZAAgAGwAdAB1AC4ATABlAGEAcgBuAFQAYQBzAGsATgBhAG0AZQAgAGwAaQBrAGUAIAAnAA==") + (sp == null ? "" : sp[12]) + StringUtil.FromBase64Text(""));
             }
             if (!string.IsNullOrEmpty(request.TimeCost))
             {
-                parm = new SqlParameter(StringUtil.FromBase64Text("QABUAGkAbQBlAEMAbwBzAHQA"), SqlDbType.Int, 32);
-                parm.Value = request.TimeCost;
-                parms.Add(parm);
-                where.Append(StringUtil.FromBase64Text("IABhAG4AZAAgAGwAdAB1AC4AVABpAG0AZQBDAG8AcwB0AD4APQAgAEAAVABpAG0AZQBDAG8AcwB0AA=="));
+                AddFilter(parms, where, StringUtil.FromBase64Text("QABUAGkAbQBlAEMAbwBzAHQA"), SqlDbType.Int, request.TimeCost,
+                    StringUtil.FromBase64Text("IABhAG4AZAAgAGwAdAB1AC4AVABpAG0AZQBDAG8AcwB0AD4APQAgAEAAVABpAG0AZQBDAG8AcwB0AA=="));
             }
             if (!string.IsNullOrEmpty(request.TimeCostEnd))
             {
-                parm = new SqlParameter(StringUtil.FromBase64Text("QABUAGkAbQBlAEMAbwBzAHQARQBuAGQA"), SqlDbType.Int, 32);
-                parm.Value = request.TimeCostEnd;
-                parms.Add(parm);
-                where.Append(StringUtil.FromBase64Text("IABhAG4AZAAgAGwAdAB1AC4AVABpAG0AZQBDAG8AcwB0ACAAPAA9ACAAQABUAGkAbQBlAEMAbwBzAHQARQBuAGQA"));
+                AddFilter(parms, where, StringUtil.FromBase64Text("QABUAGkAbQBlAEMAbwBzAHQARQBuAGQA"), SqlDbType.Int, request.TimeCostEnd,
+                    StringUtil.FromBase64Text("IABhAG4AZAAgAGwAdAB1AC4AVABpAG0AZQBDAG8AcwB0ACAAPAA9ACAAQABUAGkAbQBlAEMAbwBzAHQARQBuAGQA"));
             }
             if (where.Length > 1)
                 where.Remove(0, 4);
@@ -310,6 +291,23 @@
             parms.Clear();
             parms.TrimToSize();
             return spec;
+        }
+
+        /// <summary>
+        /// 添加一个查询参数及其对应的条件文本
+        /// </summary>
+        /// <param name="parms">参数列表</param>
+        /// <param name="where">条件文本</param>
+        /// <param name="name">参数名</param>
+        /// <param name="type">参数类型</param>
+        /// <param name="value">参数值</param>
+        /// <param name="clause">要追加的条件</param>
+        private static void AddFilter(ArrayList parms, StringBuilder where, string name, SqlDbType type, string value, string clause)
+        {
+            SqlParameter parm = new SqlParameter(name, type, 32);
+            parm.Value = value;
+            parms.Add(parm);
+            where.Append(clause);
         }
 
         public string ValidateAndStartTask(CourseInfo2 request)
